The tests for the object-file project's other parts mostly check one happy path each. The debug settings page is never shown a real device change after Apply. It is never shown a second write of the same property. It is never created after the device has already changed. The remapper form is never given a picked folder that lacks the file, or a map where every alias already exists. Import is checked for one fixed set of settings, so a hard-coded value would pass. The copied file's content is never compared. These cases should be covered so regressions in those paths are caught.

The debug settings test binds a `DebugSettingsPage` to a freshly opened node. It changes `avrdevice` on the node and checks that the control follows and the page turns dirty. It applies, then respells the same device in lower case and checks that the page stays clean. What it never does after Apply is make a real change. The comment says the next change "is judged against the applied device name", but the only change made after Apply is a case-only one. A page that simply stopped turning dirty after its first Apply would pass every assertion there today. So I extend that test. After the case-only respelling I set `avrdevice` to "ATmega16". I expect `control.DeviceName` to be "ATmega16" and `IsDirty` to be true. A second `Apply` should then return `S_OK` and clear the flag.

Take that sequence with the present lines. The device goes "ATxmega128A1" (dirty), Apply (clean), "atxmega128a1" (clean), and the device is not changed again. With the new lines it continues to "ATmega16". That name differs from the applied "ATxmega128A1" in more than case, so the page must be dirty, and applying makes it clean again. That pins down both halves of the comparison: case is ignored, and real differences are not.

The same test checks the page's private `SetProjectProperty` exactly once per key. It stores a dictionary under "avrone" and checks it with `Assert.Same`. It stores "avrone" under "avrtool" and checks that with `Assert.Equal`. A single write cannot tell "stores the value" apart from "stores the first value and ignores later ones". I add a second round with a new dictionary whose ToolType is "simulator" and the tool name "simulator". The node must then hand back the new dictionary by reference and the new string. I keep both kinds, object and plain property, because the page routes them differently.

There is also a gap in how the page starts. Every existing check binds the page while the node still holds its creation device, and then changes it. If the page took its starting device from somewhere other than the node, nothing would notice. I add a separate test that sets `avrdevice` to "ATxmega128A1" on the node before the page exists. It then binds and activates the page, and expects the control to show that device with the page clean. A case-only respelling to "ATXMEGA128A1" must then leave it clean as well, since the starting device acts as the reference before any Apply. This test opens and closes the project the same way the first test does, with the close in a finally block. I keep that open/try/finally shape rather than introducing a shared helper for one new use. Rewrapping the two existing tests in a helper would re-indent every line of them without changing a single check.

In the navigation test, the `ObjNavigationView` case uses the test folder itself as `OutputDirectory` and "app.elf" as the file. It only asserts that `AbsolutePath` equals the directory. With one input, a view that always returned the temp folder, or that appended the project's Debug folder, could still look right in some setups. I add a second view with "other.elf" in a subfolder named "out" under the test folder. Its single entry's `AbsolutePath` must be exactly that subfolder path. I claim no more than the existing comment does: without a project, the directory is taken as given.

The remapper test covers the case where the picked folder holds the missing file, so the alias moves, the flag clears and the row turns to "fileFound". It does not cover a picked folder that lacks the file. That is the case where a careless implementation might still rewrite the alias to a non-existent path, or clear `ShouldRemapFile`. I add a test with one entry, "/build/c.c", whose file exists only under moved/. The folder picked is other/, which holds an unrelated d.c. After `ResolveFilePathUsingParent` the alias must still be "/build/c.c", `ShouldRemapFile` must still be true and the row must still read "fileNotFound".

I also add the opposite map, where both aliases already point at existing files and neither needs remapping. One of them sits in a nested folder, moved/lib/b.c. Both rows must read "fileFound" and be formatted as images, matching how the existing test checks the first cell. Finishing must then copy both into project/. This shows that finishing does not depend on any entry having been resolved during the session.

In these two new tests I call `SetObjFileMapDictionary` without asserting its return value. The existing test shows it returns false for a map with one found and one missing entry. I do not know what it returns for a map where everything is found. Guessing would pin down behaviour the existing code never states. The existing assertion stays untouched.

Building `ObjProjFileMapperInfo` inline, as the existing test does, makes each entry one very long line with three or four property assignments. For the new tests I add a small private static builder that takes the recorded path, the alias, the project path and the remap flag. The existing test keeps its inline initialisers, because rewriting them is not needed to add the cases.

The existing remapper test checks after `btnFinish_Click` that project/a.c and project/b.c exist. Existence alone would be satisfied by creating empty files. The comment says the alias file is copied. Since `found` holds the path of moved/a.c, I add a check that project/a.c has the same text as that file. That sharpens the check without loosening anything.

The import test hard-codes "Old", "/imported", "/old/old.aps", "ATmega16" and "app.elf". It checks that `GetCreationParams` echoes them. Because the inputs and expectations are the same literals, a target that returned those constants would pass. I turn the test into an xUnit theory with two data rows. The first row is exactly today's values, so nothing is dropped. The second row uses "Blinker", "/elsewhere/solution", "/old/blinker/blinker.aps", "ATxmega128A1" and "blinker.elf". The assertions then compare against the parameters rather than literals.

The remaining checks in the import test do not depend on the inputs: `SuppressWizard`, `IsLinkFile`, the virtual folder pattern, the solution identity, the cancelled device wizard and the PresentationFramework failure. They stay as they are and now run for both rows. The test name stays unchanged, and the summary comment gains a sentence on why there are two rows.

Nothing outside this file changes. Every new call is one the file already makes in the same form: `SetProjectProperty`, `Apply`, `OpenProjectTests.Invoke`, `GetOutputFiles`, `dir.File`, `Field<DataGridView>`. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened.

@@ -62,6 +62,14 @@
                     Assert.Equal("atxmega128a1", control.DeviceName);
                     Assert.False(page.IsDirty);
 
+                    // A different device after Apply is a real change again and turns the page
+                    // dirty; applying it makes that device the new reference.
+                    node.SetProjectProperty("avrdevice", "ATmega16");
+                    Assert.Equal("ATmega16", control.DeviceName);
+                    Assert.True(page.IsDirty);
+                    Assert.Equal(VSConstants.S_OK, page.Apply());
+                    Assert.False(page.IsDirty);
+
                     var toolInfo = new Dictionary<string, object> { { "ToolType", "avrone" } };
                     // The page's private SetProjectProperty writes through to the node: the
                     // dictionary is stored as a project object by reference, as Assert.Same
@@ -70,11 +78,49 @@
                     OpenProjectTests.Invoke(page, "SetProjectProperty", "avrtool", "avrone");
                     Assert.Same(toolInfo, node.GetProjectObject("avrone"));
                     Assert.Equal("avrone", node.GetProjectProperty("avrtool"));
+
+                    // A second write replaces the first: the node then holds the new dictionary
+                    // by reference and the new tool name.
+                    var otherToolInfo = new Dictionary<string, object> { { "ToolType", "simulator" } };
+                    OpenProjectTests.Invoke(page, "SetProjectProperty", "avrone", otherToolInfo);
+                    OpenProjectTests.Invoke(page, "SetProjectProperty", "avrtool", "simulator");
+                    Assert.Same(otherToolInfo, node.GetProjectObject("avrone"));
+                    Assert.Equal("simulator", node.GetProjectProperty("avrtool"));
                 }
                 finally
                 {
                     // Runs even when an assertion fails, so the next test starts with no project
                     // open.
+                    HostSolution.Instance.Close(false);
+                }
+            }
+        }
+
+        [Fact]
+        public void DebugSettingsPageStartsFromTheDeviceAlreadyOnTheNode()
+        {
+            using (var dir = new TempDir())
+            {
+                ObjProjectsNode node = OpenProjectTests.Open(CreationTests.Create(CreationTests.Parameters(dir, dir.Elf(), false)).ProjectFilePath);
+                try
+                {
+                    // The device is changed before the page exists, so the page must pick it up
+                    // when it is bound and activated, and must not count it as its own change.
+                    node.SetProjectProperty("avrdevice", "ATxmega128A1");
+                    var page = new DebugSettingsPage();
+                    page.SetObjects(1, new object[] { node });
+                    page.Activate(IntPtr.Zero, null, 0);
+                    var control = (DebugSettingsHostControl)page.EditorControl;
+                    Assert.Equal("ATxmega128A1", control.DeviceName);
+                    Assert.False(page.IsDirty);
+
+                    // A case-only respelling of that starting device leaves the page clean too.
+                    node.SetProjectProperty("avrdevice", "ATXMEGA128A1");
+                    Assert.Equal("ATXMEGA128A1", control.DeviceName);
+                    Assert.False(page.IsDirty);
+                }
+                finally
+                {
                     HostSolution.Instance.Close(false);
                 }
             }
@@ -106,12 +152,24 @@
                     // given.
                     var objView = new ObjNavigationView { OutputFile = "app.elf", OutputDirectory = dir.Path };
                     Assert.Equal(dir.Path, objView.GetOutputFiles().Single().AbsolutePath);
+                    // Another file name and folder are taken as given as well.
+                    var otherView = new ObjNavigationView { OutputFile = "other.elf", OutputDirectory = Path.Combine(dir.Path, "out") };
+                    Assert.Equal(Path.Combine(dir.Path, "out"), otherView.GetOutputFiles().Single().AbsolutePath);
                 }
                 finally
                 {
                     HostSolution.Instance.Close(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a remapper entry for a recorded build path, with the alias it currently points
+        /// to, the path it takes in the project and whether it is flagged for remapping.
+        /// </summary>
+        private static ObjProjFileMapperInfo Entry(string recorded, string alias, string inProject, bool remap)
+        {
+            return new ObjProjFileMapperInfo { OrginalFilePathRecordedInObjectFile = recorded, AliasSourceFilePath = alias, ShouldRemapFile = remap, AbsoluteSourceFilePathInProject = inProject };
         }
 
         [Fact]
@@ -156,6 +214,66 @@
                     OpenProjectTests.Invoke(form, "btnFinish_Click", form, EventArgs.Empty);
                     Assert.True(File.Exists(Path.Combine(dir.Path, "project", "a.c")));
                     Assert.True(File.Exists(Path.Combine(dir.Path, "project", "b.c")));
+                    // The file in the project is a copy of the alias file, not just a new file.
+                    Assert.Equal(File.ReadAllText(found), File.ReadAllText(Path.Combine(dir.Path, "project", "a.c")));
+                }
+            }
+        }
+
+        [Fact]
+        public void PathRemapperFormKeepsEntriesThePickedFolderCannotResolve()
+        {
+            using (var dir = new TempDir())
+            {
+                // The only copy of c.c lies under moved/, but the folder picked below is other/,
+                // which holds a different file.
+                dir.File("moved/c.c");
+                dir.File("other/d.c");
+                var map = new Dictionary<string, ObjProjFileMapperInfo>
+                {
+                    { "/build/c.c", Entry("/build/c.c", "/build/c.c", Path.Combine(dir.Path, "project", "c.c"), true) }
+                };
+                using (var form = new ObjFilePathRemapperUI())
+                {
+                    var grid = Field<DataGridView>(form, "dgvRemapperGridView");
+                    form.SetObjFileMapDictionary(map);
+                    Assert.Equal("fileNotFound", grid.Rows[0].Cells[0].Value);
+
+                    // A folder without a file of that name changes nothing: the alias, the flag
+                    // and the row's status all stay as they were.
+                    OpenProjectTests.Invoke(form, "ResolveFilePathUsingParent", Path.Combine(dir.Path, "other"));
+                    Assert.Equal("/build/c.c", map["/build/c.c"].AliasSourceFilePath);
+                    Assert.True(map["/build/c.c"].ShouldRemapFile);
+                    Assert.Equal("fileNotFound", grid.Rows[0].Cells[0].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void PathRemapperFormShowsEveryRowFoundWhenEachAliasExists()
+        {
+            using (var dir = new TempDir())
+            {
+                // Each alias already points at an existing file, one of them in a nested folder,
+                // and neither entry is flagged for remapping.
+                string first = dir.File("moved/a.c");
+                string second = dir.File("moved/lib/b.c");
+                var map = new Dictionary<string, ObjProjFileMapperInfo>
+                {
+                    { "/build/a.c", Entry("/build/a.c", first, Path.Combine(dir.Path, "project", "a.c"), false) },
+                    { "/build/lib/b.c", Entry("/build/lib/b.c", second, Path.Combine(dir.Path, "project", "lib", "b.c"), false) }
+                };
+                using (var form = new ObjFilePathRemapperUI())
+                {
+                    var grid = Field<DataGridView>(form, "dgvRemapperGridView");
+                    form.SetObjFileMapDictionary(map);
+                    Assert.Equal(new[] { "fileFound", "fileFound" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                    Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.IsAssignableFrom<System.Drawing.Image>(r.Cells[0].FormattedValue));
+
+                    // Finishing needs no resolving first: both aliases are copied into project/.
+                    OpenProjectTests.Invoke(form, "btnFinish_Click", form, EventArgs.Empty);
+                    Assert.True(File.Exists(Path.Combine(dir.Path, "project", "a.c")));
+                    Assert.True(File.Exists(Path.Combine(dir.Path, "project", "lib", "b.c")));
                 }
             }
         }
@@ -168,19 +286,23 @@
         /// <summary>
         /// AddProjectToSolution names the WPF dispatcher, so under Mono it cannot load at all; the
         /// steps it joins run here: the settings, the creation parameters and the device question.
+        /// Each data row is a different source project, so no value passes by being fixed in the
+        /// target.
         /// </summary>
-        [Fact]
-        public void ImportTakesTheSourceProjectsSettingsAndAsksForADevice()
-        {
-            var settings = new ConversionSettings { ProjectName = "Old", AvrStudioSolutionPath = "/imported", SourceProjectPath = "/old/old.aps" };
+        [Theory]
+        [InlineData("Old", "/imported", "/old/old.aps", "ATmega16", "app.elf")]
+        [InlineData("Blinker", "/elsewhere/solution", "/old/blinker/blinker.aps", "ATxmega128A1", "blinker.elf")]
+        public void ImportTakesTheSourceProjectsSettingsAndAsksForADevice(string projectName, string solutionPath, string sourcePath, string deviceName, string objectFileName)
+        {
+            var settings = new ConversionSettings { ProjectName = projectName, AvrStudioSolutionPath = solutionPath, SourceProjectPath = sourcePath };
             var target = new ObjectProjectConversionTarget(new ImportSolution(), settings);
-            target.UpdateGeneralSettings(new AVRStudio5GeneralSettings { DeviceName = "ATmega16", ObjectFileName = "app.elf" });
+            target.UpdateGeneralSettings(new AVRStudio5GeneralSettings { DeviceName = deviceName, ObjectFileName = objectFileName });
 
             var parameters = (CreationParameters)OpenProjectTests.Invoke(target, "GetCreationParams");
-            Assert.Equal("app.elf", parameters.ObjectFilePath);
-            Assert.Equal("Old", parameters.ProjectName);
-            Assert.Equal("/imported", parameters.ProjectParentFolderLocation);
-            Assert.Equal("ATmega16", parameters.AVRDeviceName);
+            Assert.Equal(objectFileName, parameters.ObjectFilePath);
+            Assert.Equal(projectName, parameters.ProjectName);
+            Assert.Equal(solutionPath, parameters.ProjectParentFolderLocation);
+            Assert.Equal(deviceName, parameters.AVRDeviceName);
             Assert.True(parameters.SuppressWizard);
             Assert.True(parameters.IsLinkFile);
             Assert.Equal(Teltarex.VsIde.AvrStudio.Project.Management.RootFolderCreationPattern.VirtualFolder, parameters.FolderCreationPattern);
